A historical brand can only hand out its direct child brands. Anyone who needs every brand below it, for example to total something over a whole branch, has to ask again on each child and goes through the scheduler once per brand, leaf brands included. Please let a historical brand return all brands beneath it, at any depth, in one asynchronous load. The brand itself is not part of the result, each parent comes before its own children, siblings keep their present order, and every returned brand stays tied to the same answer. Loading direct children must behave as it does today.

GetDirectChildrenAsync is the only way down the brand tree here. It schedules one action, and inside that action it checks MonitoringProductBrandChildren for null, loads the items and maps each one to a wrapper that carries the same answer. The result stops at the first level. Nothing in it is wrong for showing one level of a hierarchy, but it leaves any consumer that wants the whole branch to write the descent itself.

That need is real in this program. The historical brand hierarchy node awaits GetDirectChildrenAsync, and it also has a method that computes a total space sum for a node from a brand and a question. A total over a node is naturally a question about everything beneath it, so the descent probably happens on that side, one awaited call per brand.

The cost is easy to see with a small tree. Take brand A with children B and C, where B has a single child D. Today a call on A yields B and C only. To learn about D, and to learn that C and D have nothing below them, the caller has to call again on B, C and D. That is four scheduled actions to discover three brands. With the new load, one call on A yields B, D, C from one scheduled action. A call on C yields an empty presenter.

The part that both loads share is the body of the scheduled action: the null check, LoadItems and the mapping. I move it into a private synchronous method that returns a list, and GetDirectChildrenAsync schedules exactly that. The descent then calls the same method at every level, so the null rule and the load-before-enumerate order exist once and cannot drift apart. For direct children the outcome does not move: a null collection still gives an empty presenter, a filled one still gives the same wrappers in the same order, and the work still runs inside the scheduled action.

The simpler-looking alternative is to have the new method await GetDirectChildrenAsync on each child. I reject it because it keeps one scheduled action per brand, which is the awkwardness I want to remove, and it wraps every intermediate level in a CollectionPresenter only to unwrap it again. Scheduling once and recursing synchronously inside that action avoids both. The price is that a very large branch occupies the scheduler for one longer stretch instead of many short ones. I accept that, since a caller who wants the whole branch has to wait for all of it anyway, and the level-by-level load remains for those who do not.

The order deserves a firm decision, because callers may come to rely on it. I add each child to the result and then immediately descend into it, which gives parents before their children and keeps siblings in the order of the business-layer collection. The starting brand is left out: the caller already holds it, and the result then reads as a plain extension of the direct children. Someone totalling over a branch has to add the starting brand's own figure separately, so the summary says that it is not included.

Two details make the recursion safe. The shared method ends in ToList, so a level is fully materialised before the descent loads anything deeper, and no business-layer collection is still being enumerated while another one loads. Leaves need no special case, because a null or empty child collection gives an empty list and the loop simply does not run. I do not guard against a brand that is its own ancestor. Brands probably form a proper tree, and a caller descending by hand would be caught by such a loop just the same.

The answer needs no extra handling. Each wrapper is created by its parent with the parent's answer, so by induction D gets the answer that A holds. The field comment speaks of child brands only, so I widen it to every depth, and the header comment should name the additional load and say that each load is one scheduled call.

Tests should pin down the A, B, C, D tree: the new load gives B, D, C in that order and without A, while the direct load still gives B and C. A brand with a null child collection should give an empty presenter from both. It is also worth asserting that asking D for its products searches the same answer as A does, since that is what keeps the subtree consistent. Moving the hierarchy node over to the new load can follow separately; its present calls keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a business-layer historical brand together with the historical answer it belongs to, so
- * that its child brands and its products can be loaded for that answer. Each load runs inside
- * CustomTaskScheduler.Schedule, and its result is wrapped in a CollectionPresenter. Every child
+ * that its direct child brands, all brands below it and its products can be loaded for that
+ * answer. Each load runs inside one CustomTaskScheduler.Schedule call, and its result is wrapped
+ * in a CollectionPresenter. Every child
  * wrapper gets the same answer, which keeps a whole brand subtree tied to one answer.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private readonly BusinessLayer.Monitorings.HistoricalMonitoringProductBrand _blBrand;
         /// <summary>
         /// The answer whose monitoring products are searched for this brand. It is passed unchanged
-        /// to child brands and products.
+        /// to the brands below this one, at every depth, and to products.
         /// </summary>
         private readonly HistoricalMonitoringAnswer _answer;
 
@@ -36,19 +37,22 @@
         {
             var children = new List<HistoricalMonitoringProductBrand>();
 
-            await CustomTaskScheduler.Schedule(new System.Action(() =>
-            {
-                // A null child collection yields an empty presenter instead of an exception.
-                if (this._blBrand.MonitoringProductBrandChildren != null)
-                {
-                    // Items are loaded before the collection is enumerated and mapped into
-                    // wrappers.
-                    this._blBrand.MonitoringProductBrandChildren.LoadItems();
-                    children = this._blBrand.MonitoringProductBrandChildren.Select(x => new HistoricalMonitoringProductBrand(x, this._answer)).ToList();
-                }
-            }));
+            await CustomTaskScheduler.Schedule(new System.Action(() => children = this.LoadDirectChildren()));
             
             return new CollectionPresenter<HistoricalMonitoringProductBrand>(children);
+        }
+
+        /// <summary>
+        /// Loads all brands below this one, at every depth, in one scheduled action. This brand is
+        /// not included. Each parent precedes its own children.
+        /// </summary>
+        internal async Task<CollectionPresenter<HistoricalMonitoringProductBrand>> GetAllDescendantsAsync()
+        {
+            var descendants = new List<HistoricalMonitoringProductBrand>();
+
+            await CustomTaskScheduler.Schedule(new System.Action(() => this.AddDescendants(descendants)));
+
+            return new CollectionPresenter<HistoricalMonitoringProductBrand>(descendants);
         }
 
         internal async Task<CollectionPresenter<HistoricalMonitoringProduct>> GetDirectChildProductsAsync()
@@ -75,5 +79,29 @@
             
             return new CollectionPresenter<HistoricalMonitoringProduct>(products);
         }
+
+        // Must be called inside a scheduled action.
+        private List<HistoricalMonitoringProductBrand> LoadDirectChildren()
+        {
+            // A null child collection yields an empty list instead of an exception.
+            if (this._blBrand.MonitoringProductBrandChildren == null)
+            {
+                return new List<HistoricalMonitoringProductBrand>();
+            }
+
+            // Items are loaded before the collection is enumerated and mapped into wrappers.
+            this._blBrand.MonitoringProductBrandChildren.LoadItems();
+            return this._blBrand.MonitoringProductBrandChildren.Select(x => new HistoricalMonitoringProductBrand(x, this._answer)).ToList();
+        }
+
+        // Must be called inside a scheduled action.
+        private void AddDescendants(List<HistoricalMonitoringProductBrand> descendants)
+        {
+            foreach (var child in this.LoadDirectChildren())
+            {
+                descendants.Add(child);
+                child.AddDescendants(descendants);
+            }
+        }
     }
 }
